When tips arrive faster than they are released, the queue treats them all alike. A new tip always goes to the back, and once three are waiting the oldest is thrown away, so an important message can be pushed out unseen by a burst of trivial ones.

Let a caller give a tip a priority. More important tips should be released first and be the last to be discarded; a less important tip may be skipped when the queue is full of more important ones. Calls without a priority must behave exactly as today, and spacing between releases stays the same.

The wait list is a plain first-in, first-out queue with a hard cap. ShowFloatingTips adds the new helper at the end, and if the count then exceeds 3 it takes element zero out and disposes it. Update always releases element zero. The only thing that decides a tip's fate is therefore when it arrived, both for the order of release and for who gets lost.

That is fine while every tip matters equally, but it goes wrong in a burst. The cap means something has to be dropped, and the choice always falls on the tip that has waited longest. If that tip is a warning and the three that follow are small notices, the warning is disposed without ever reaching the screen, and the caller has no means of preventing it.

Take A, B and C waiting, then an important D. Today A is dropped and the list becomes B, C, D. Another ordinary tip E makes it C, D, E. If nothing is released meanwhile, two more ordinary arrivals, F and G, put D at the head and then push it out altogether. What I want is that D moves in front of the ordinary tips when it arrives and stays there until it is released.

So the queue needs to know an importance for each waiting tip. The helper type is defined elsewhere, and I have no wish to make it carry a value that only matters before release. A small private class, WaitingTip, pairs the helper with its Priority, and the wait list holds those instead. The active list keeps holding bare helpers, because importance means nothing once a tip is on its way.

A second parallel list of integers would also work, but then every insert, removal and clear has to touch both lists in step, and a missed one shifts all the priorities silently. Two separate queues, one urgent and one normal, would need a rule for sharing the cap and would allow only two levels. One list sorted by priority keeps the release rule as it is: the head goes next.

I keep the order stable. InsertByPriority starts at the end and walks forward only past entries whose priority is strictly lower than the new one. Tips of equal priority therefore stay in order of arrival. When every tip has DEFAULT_PRIORITY, the walk stops at once and the insert lands at the end, which is just what Add does now.

Dropping follows the same idea. As the list is sorted from high to low, the last entry always has the lowest priority present. DropLeastImportant walks from there to the first entry of that same priority, which is the oldest of the group, and disposes it. With one priority in use, that first entry is index zero, so the oldest tip goes as it does today.

With the earlier example and D at priority 1, the insert gives D, A, B, C and the drop removes A, leaving D, B, C. When E arrives at priority 0 the list is briefly D, B, C, E and B goes, leaving D, C, E. F and G then push out C and E in turn, and D is still at the head, ready for the next release.

There is one new situation: three tips of priority 1 are waiting and a tip of priority 0 arrives. It would be inserted last and then dropped at once, being the only one of its level. Building a panel for the alert layer merely to dispose it is waste, so CanQueue answers the question up front: there is room below the cap, or the last waiting tip is no more important than the new one. If neither holds, the call returns without showing anything.

I deliberately do not drop a waiting tip at that early point, though it would be tempting to make room there and then. Between the check and the insertion the tip's content is still built, and that step can probably throw on malformed markup. If room had already been made, a bad text would cost a good waiting tip its place. So the check only reads the list, and the drop happens after the insert, as it does now.

The check also guarantees that the new tip is never the one DropLeastImportant picks. If the last waiting tip has a lower priority, the victim comes from that lower level. If it has an equal one, the new tip stands at the end of its level and an older one goes first. At least one older tip of that level must exist in that case, so the walk always ends on it.

Existing callers matter most here. The alert manager calls ShowFloatingTips with a text and a position on several instances, so that signature has to stay, and it now simply passes DEFAULT_PRIORITY on. With equal priorities CanQueue is always true, the insert is at the end and the drop is at index zero, so those callers get the same queue as before. Negative values need no special case; they merely rank below ordinary tips.

Priority does not touch the spacing. Update still waits until mFrame reaches frameCount, which comes from the tip released before, and only then takes the head. An urgent tip overtakes those waiting but does not cut short the gap after its predecessor; otherwise two tips could come out too close together. A steady stream of urgent tips can hold back an ordinary one or push it out entirely, which is what the ranking asks for. Update and ClearAllFloatingTips otherwise only need to reach through the entry to its Helper.

A test should pin down a few things. Four default tips must leave the last three in order, with the first disposed. Three default tips followed by one of priority 1 must release the urgent one first and lose the oldest default one. Two tips of priority 1 must come out in order of arrival. A default tip offered to a queue full of priority 1 must leave that queue untouched, and clearing must dispose the helpers of waiting entries of every level.

@@ -1,7 +1,8 @@
 /*
  * Queues floating rich-text tips and releases them onto the screen one at a time, spacing releases
  * by a frame count that each tip supplies. ShowFloatingTips builds a rich-text panel for the alert
- * layer, wraps it in a helper and appends it to a wait list. Update runs once per frame: it moves
+ * layer, wraps it in a helper and places it in a wait list, higher priorities first and in order
+ * of arrival within one priority. Update runs once per frame: it moves
  * the head of the wait list into the active list when enough frames have passed, advances the
  * active helpers in order and disposes finished ones. ClearAllFloatingTips disposes everything in
  * both lists.
@@ -27,7 +28,28 @@
 	private int frameCount = 0;
 	private uint mFrame = 0;
     private int HTMLTIPS_HEIGHT = 45;
-    private List<FloatingTipsU.FloatingHelper> mFloatingWaitList = new List<FloatingTipsU.FloatingHelper>();
+    /// <summary>
+    /// Priority of a tip that is shown without one. Higher values are more important.
+    /// </summary>
+    public const int DEFAULT_PRIORITY = 0;
+    /// <summary>
+    /// At most this many tips wait for their release.
+    /// </summary>
+    private const int MAX_WAITING = 3;
+
+    /// <summary>
+    /// A tip that has not been released yet, with the priority it was queued under.
+    /// </summary>
+    private class WaitingTip
+    {
+        public FloatingTipsU.FloatingHelper Helper;
+        public int Priority;
+    }
+
+    /// <summary>
+    /// Sorted by priority, highest first; tips of equal priority stay in order of arrival.
+    /// </summary>
+    private List<WaitingTip> mFloatingWaitList = new List<WaitingTip>();
     private List<FloatingTipsU.FloatingHelper> mFloatingList = new List<FloatingTipsU.FloatingHelper>();
     private bool mPause = false;
     public FloatingTips()
@@ -43,7 +65,7 @@
             if (mFrame >= frameCount && mFloatingWaitList.Count > 0)
             {
                 mFrame = 0;
-                var v = mFloatingWaitList[0];
+                var v = mFloatingWaitList[0].Helper;
                 mFloatingList.Add(v);
                 frameCount = v.GetWaitFrame();
                 mFloatingWaitList.RemoveAt(0);
@@ -93,7 +115,19 @@
 
     public void ShowFloatingTips(string text, Vector2 pos)
     {
+        ShowFloatingTips(text, pos, DEFAULT_PRIORITY);
+    }
+
+    /// <summary>
+    /// Queues a tip ahead of all waiting tips of lower priority. The tip is not shown at all when
+    /// the wait list is full of more important ones.
+    /// </summary>
+    public void ShowFloatingTips(string text, Vector2 pos, int priority)
+    {
         if (String.IsNullOrEmpty(text))
+            return;
+        // Checked before the panel is built, so a tip without a chance costs nothing.
+        if (!CanQueue(priority))
             return;
         // A zero position is replaced by a default one.
         if( pos == Vector2.zero)
@@ -116,15 +150,43 @@
         if (mFloatingWaitList != null)
         {
             Debuger.Log("PcPlatform.mFloatingWaitList" + mFloatingWaitList.Count);
-            mFloatingWaitList.Add(floatingHelper);
-            // At most three tips wait; adding a fourth drops and disposes the oldest waiting one.
-            if (mFloatingWaitList.Count > 3)
-            {
-                var v = mFloatingWaitList[0];
-                mFloatingWaitList.RemoveAt(0);
-                v.Dispose();
-            }
-        }
+            InsertByPriority(floatingHelper, priority);
+            if (mFloatingWaitList.Count > MAX_WAITING)
+                DropLeastImportant();
+        }
+    }
+
+    /// <summary>
+    /// True if there is a free place, or if a waiting tip of the same or a lower priority can give
+    /// way. The last waiting tip always has the lowest priority.
+    /// </summary>
+    private bool CanQueue(int priority)
+    {
+        int count = mFloatingWaitList.Count;
+        return count < MAX_WAITING || mFloatingWaitList[count - 1].Priority <= priority;
+    }
+
+    private void InsertByPriority(FloatingTipsU.FloatingHelper helper, int priority)
+    {
+        // Only strictly lower priorities are overtaken, which keeps equal ones in order.
+        int index = mFloatingWaitList.Count;
+        while (index > 0 && mFloatingWaitList[index - 1].Priority < priority)
+            index--;
+        mFloatingWaitList.Insert(index, new WaitingTip { Helper = helper, Priority = priority });
+    }
+
+    /// <summary>
+    /// Removes and disposes the oldest waiting tip of the lowest priority present.
+    /// </summary>
+    private void DropLeastImportant()
+    {
+        int index = mFloatingWaitList.Count - 1;
+        int lowest = mFloatingWaitList[index].Priority;
+        while (index > 0 && mFloatingWaitList[index - 1].Priority == lowest)
+            index--;
+        var v = mFloatingWaitList[index];
+        mFloatingWaitList.RemoveAt(index);
+        v.Helper.Dispose();
     }
 
     /// <summary>
@@ -135,7 +197,7 @@
         if (mFloatingWaitList != null)
         {
             foreach (var v in mFloatingWaitList)
-                v.Dispose();
+                v.Helper.Dispose();
             mFloatingWaitList.Clear();
         }
         if (mFloatingList != null)
